In UIModelHelper, pets, riders, weapons, roles, the current role and fly equipment each carry their own full copy of the same decision: place the loaded 3D model if there is one, otherwise show the returned sprite. The six copies differ only in what they load and which two positions they use, so any change to the rule has to be made six times and a slip in one category is easy to miss. Please have that decision live in one place for all six. What each category loads, where it appears and when it falls back must stay as it is.

Six private methods decide how a category appears in the preview: RefreshPet, RefreshRider, RefreshWeapon, RefreshCurRole, RefreshRole and RefreshFlyEquipment. Each one asks a GameModelHelper for a ModelInfoItem through loadModle, then tests info.modelObj. If that is not null, it calls SetModelInfo with the model, a PosInfo and m_modelParent. If it is null, it calls SetModelInfo with info.spriteObj and a second PosInfo. Apart from the load call and the two PosInfo fields, the test and its branches say the same thing every time.

The cost is in the copying. Each method declares a model local set to null and an unassigned posinfo local, fills them inside a branch, and uses them once on the next line. Neither local carries anything that the argument list could not carry directly. A reader has to go through about a dozen lines per category to find the two names that matter, for example riderPos and defaultRiderPos, and then repeat that for the next category to be sure nothing else differs.

The risk is drift. The copies already vary in small ways: the pet version writes its null test with odd spacing, the weapon version spaces its model local differently, and RefreshRole is indented with tabs while its neighbours use spaces. None of that alters behaviour, but it shows that these blocks are maintained separately. If the fallback rule ever needs another step, it has to land in six places, and a missed one would show up only for that category's items.

So I want one private method that takes what was loaded and the two positions, and makes the choice. I call it ShowModelOrSprite, with the parameters info, modelPos and spritePos. It tests info.modelObj, hands the model to SetModelInfo with modelPos and m_modelParent, or hands info.spriteObj to the other SetModelInfo overload with spritePos. Each category method then shrinks to its load call and a single line naming its two positions.

I considered letting the shared method do the loading as well, taking the ItemIDCustom start value and an ID. That would shorten the callers by one more line, but the loads are where the categories really differ. Pets load by attrLocalConfig.m_Config.m_PetId and pass the egg state as the third argument, the current role comes from RoleManager, and the others use m_item.itemId with 0. Folding that in means a longer parameter list whose integers are easy to swap. Leaving each load in its own method keeps those differences readable.

Weapons give a stronger reason to separate loading from placing. RefreshWeapon needs the loaded object between the two steps, because it looks for a WeaponSkinSet in it and stores the result in skinSet before placement. With the load still in RefreshWeapon, that line stays put, and skinSet still becomes null when only a sprite comes back. If loading moved into the shared method, I would need to return the info or add a weapon branch, and either would be worse than what is there now.

A table from tag to positions is the other option. It would suit a design where every category is pure data, but the pet lookup, the weapon skin step and the unload at the end of RefreshRole are not data. I would end up with a table plus exceptions. The PosInfo values are also separate fields on the component, probably filled in the inspector, so I leave them as they are and simply pass them along.

I also give the method its own name instead of making it a third SetModelInfo overload. The existing two are called with a model, a position and a parent, or with a sprite and a position. An overload taking an info object and two positions would sit one step above them while looking like a sibling. ShowModelOrSprite says at the call site that a choice is being made, and I put it right after RefreshInfo, with a summary stating the rule.

Take a rider with itemId 305 and m_isNextLevel false. Today the accessory helper is asked for loadModle(305, false, 0). If that returns a model, the code copies it into model, copies riderPos into posinfo, and calls SetModelInfo with the model, riderPos and m_modelParent. Under the new lines the same load runs, ShowModelOrSprite receives riderPos and defaultRiderPos, finds a non-null modelObj, and makes the same three-argument call. If only a sprite comes back, both versions call SetModelInfo with that sprite and defaultRiderPos.

A pet is the case most worth tracing, because its arguments are unusual. Suppose m_PetId is 3, m_isNextLevel is true and the egg state casts to 1. Both versions call loadModle(3, true, 1), since that line is untouched. With no model in the result, the present code picks defaultPetPos in its else branch, and the new code passes petPos and defaultPetPos and uses only the second. The sprite and its position are therefore identical.

One small difference in evaluation is that both PosInfo fields are now read before the test, where today only the chosen one is read. These are plain field reads, so nothing is computed or triggered by it. Should one of them be unset, the shared method only passes on the one that its branch selects, so an unused position still cannot cause trouble. The parent is read from m_modelParent at placement time, as before. That matters because DemoSceneManager assigns m_modelParent on its weapon helper from outside.

RefreshCurRole and RefreshRole become nearly identical, and it is tempting to merge them too. I keep both. RefreshRole calls Resources.UnloadUnusedAssets after showing the role and RefreshCurRole does not, and they load different IDs. Joining them would need either a flag or a change in when assets are unloaded, and neither belongs in work that promises the same results. With the display step reduced to one line each, the remaining repetition is cheap.

Nothing outside these methods has to follow. All six are private and keep their names and empty parameter lists, and the new method is private too, so screens such as PetUI, RiderUI and RoleUI, which call the public animation, effect and download members, compile against the same surface. The comments that describe RefreshPet's two outcomes and the moment skinSet is stored remain accurate.

A test should pin the pairing of category and position, since swapping two arguments is the one mistake this shape invites and the compiler would accept it. For each of the six paths I would give the two PosInfo fields distinct pos values, run once with a loaded model and once with only a sprite, and check the resulting local position. For weapons I would also check that WeaponSkinRefresh reaches the new model's skin component, and that skinSet is null after a sprite fallback.

@@ -656,20 +656,8 @@
     private void RefreshPet()
     {
         PetAttribute attrLocalConfig = PetManager.instance.getPetAttributeByItemID(m_item.itemId);
-        GameObject model = null;
-        PosInfo posinfo;
         ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.PetStart).loadModle(attrLocalConfig.m_Config.m_PetId, m_isNextLevel, (int)m_EggState);
-        if (info .modelObj!= null)
-        {
-            model = info.modelObj;
-            posinfo = petPos;
-            SetModelInfo(model, posinfo, m_modelParent);
-        }
-        else
-        {
-            posinfo = defaultPetPos;
-            SetModelInfo(info.spriteObj, posinfo);
-        }
+        ShowModelOrSprite(info, petPos, defaultPetPos);
     }
     /// <summary>
     /// Follows the same load-or-fallback pattern as RefreshPet, keyed by item ID through the
@@ -678,41 +666,17 @@
     private void RefreshRider()
     {
 
-        GameObject model = null;
-        PosInfo posinfo;
         ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.AccessoryStart).loadModle(m_item.itemId, m_isNextLevel, 0);
-        if (info.modelObj != null)
-        {
-            model = info.modelObj;
-            posinfo = riderPos;
-            SetModelInfo(model, posinfo, m_modelParent);
-        }
-        else
-        {
-            posinfo = defaultRiderPos;
-            SetModelInfo(info.spriteObj, posinfo);
-        }
+        ShowModelOrSprite(info, riderPos, defaultRiderPos);
     }
     private void RefreshWeapon()
     {
         
-        GameObject model =null;
-        PosInfo posinfo;
         ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.Weapon).loadModle(m_item.itemId, m_isNextLevel, 0);
         // Stored before placement so WeaponSkinRefresh can reach the skin component. It is null
         // when only a sprite was returned.
         skinSet = info.modelObj != null ? info.modelObj.GetComponentInChildren<WeaponSkinSet>() : null;
-        if (info.modelObj != null)
-        {
-            model = info.modelObj;
-            posinfo = weaponPos;
-            SetModelInfo(model, posinfo, m_modelParent);
-        }
-        else
-        {
-            posinfo = defaultWeaponPos;
-            SetModelInfo(info.spriteObj, posinfo);
-        }
+        ShowModelOrSprite(info, weaponPos, defaultWeaponPos);
     }
     /// <summary>
     /// Loads the role currently selected in RoleManager, not m_item. This is how equipment, hat and
@@ -720,37 +684,13 @@
     /// </summary>
     private void RefreshCurRole()
     {
-        GameObject model = null;
-        PosInfo posinfo;
         ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.Role).loadModle(RoleManager.instance.getCurRoleItemID(), m_isNextLevel, 0);
-        if (info.modelObj != null)
-        {
-            model = info.modelObj;
-            posinfo = rolePos;
-            SetModelInfo(model, posinfo, m_modelParent);
-        }
-        else
-        {
-            posinfo = defaultRolePos;
-            SetModelInfo(info.spriteObj, posinfo);
-        }
+        ShowModelOrSprite(info, rolePos, defaultRolePos);
     }
 	private void RefreshRole()
 	{
-		GameObject model = null;
-		PosInfo posinfo;
 		ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.Role).loadModle(m_item.itemId, m_isNextLevel, 0);
-		if (info.modelObj != null)
-		{
-			model = info.modelObj;
-			posinfo = rolePos;
-			SetModelInfo(model, posinfo, m_modelParent);
-		}
-		else
-		{
-			posinfo = defaultRolePos;
-			SetModelInfo(info.spriteObj, posinfo);
-		}
+		ShowModelOrSprite(info, rolePos, defaultRolePos);
         // Asks Unity to unload assets that are no longer referenced. Among the refresh paths, only
         // RefreshRole does this.
         Resources.UnloadUnusedAssets();
@@ -775,6 +715,23 @@
             m_labelName.text = m_item.name;
         if (m_spriteItem != null)
             ImageUtil.SetSprite(m_spriteItem, m_item.spriteName);
+    }
+
+    /// <summary>
+    /// The load-or-fallback step shared by all categories that load a model. A loaded model is
+    /// placed with modelPos under m_modelParent; otherwise the returned sprite is shown with
+    /// spritePos.
+    /// </summary>
+    private void ShowModelOrSprite(ModelInfoItem info, PosInfo modelPos, PosInfo spritePos)
+    {
+        if (info.modelObj != null)
+        {
+            SetModelInfo(info.modelObj, modelPos, m_modelParent);
+        }
+        else
+        {
+            SetModelInfo(info.spriteObj, spritePos);
+        }
     }
 
     /// <summary>
@@ -1116,20 +1073,8 @@
     /// </summary>
     private void RefreshFlyEquipment()
     {
-        GameObject model = null;
-        PosInfo posinfo;
         ModelInfoItem info = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.FlyEquipment).loadModle(m_item.itemId, m_isNextLevel, 0);
-        if (info.modelObj != null)
-        {
-            model = info.modelObj;
-            posinfo = flyEquipmentPos;
-            SetModelInfo(model, posinfo, m_modelParent);
-        }
-        else
-        {
-            posinfo = defaultFlyEquipmentPos;
-            SetModelInfo(info.spriteObj, posinfo);
-        }
+        ShowModelOrSprite(info, flyEquipmentPos, defaultFlyEquipmentPos);
     }
 
     public void PlayFlyEquipmentUpgradeEffect()
